The GUI job test gives up after a fixed 60 seconds at every wait: for the window to reach Wait4Start, for the production log, and for each logged run. Under xvfb on a slow or busy host this limit can be too short. When a wait does run out, the failure reads only "timed out", so nobody can tell which stage stalled. The limit should be adjustable through an MPTOOL_TEST_TIMEOUT environment variable, given in seconds, with 60 seconds staying the default. A timeout should name the stage it was waiting on and the limit that applied. A malformed value should fail the test at once.

The test starts MPTool.exe in an application domain of its own and then waits on the program in three ways. First, `wait_for` polls until the GUI thread has either thrown or written a production log. Second, `press_start` runs inside the program's domain and polls until a form is open and `MPFactory.Inst.state` is `Wait4Start`. Third, `wait_for` polls twice more for rows in the CSV logs. Each of these polls has the same fixed bound. In `wait_for` it is `Assert.True(sw.ElapsedMilliseconds < 60000, "timed out")`. In `press_start` it is `if (sw.ElapsedMilliseconds > 60000)`.

This causes two problems. The first is that 60 seconds is fixed in the code. The test runs under xvfb-run, starts a whole program in a second domain, finds boards, and then runs a complete mp flow twice. A slow CI agent can easily need longer than that, and today the only remedy is to change the source. The second problem is the message. All three `wait_for` calls fail with the same text, "timed out". From the output you cannot tell whether the program never wrote its log, whether the first run never logged a row, or whether the auto run after the chip change never produced the `Fail(GetIcInfor)` row. The `press_start` message is more informative, because it reports the form count and the state, but it also names no limit.

My plan is to read the limit once, at the very start of the test, before the `JobRunner` is even created. It comes from an environment variable. The file already configures the program through `MPTOOL_BOARD_DIR`, so `MPTOOL_TEST_TIMEOUT` fits the naming that is already here. The value is a whole number of seconds. If the variable is unset or empty, the limit is 60 seconds, so a default run behaves exactly as it does now. Any other value must parse as a positive integer. If it does not, the test fails immediately with a message that quotes the bad value. Falling back silently to 60 seconds would be worse, because a mistyped variable would look like it had taken effect. Reading the value before anything starts also means a bad setting costs no board setup and no GUI launch.

I represent the limit as a `TimeSpan` rather than a millisecond count. `Stopwatch.Elapsed` compares to it directly. `TimeSpan.FromSeconds` of any positive `int` is in range, so a large value cannot overflow the way `seconds * 1000` in an `int` could. It also gives `TotalSeconds` for the messages.

`press_start` is the awkward case. It runs through `domain.DoCallBack`, so it executes in MPTool's domain and cannot see the test's locals. One option is to read the environment variable again inside that domain, since environment variables belong to the process. But then the parsing and its failure would happen inside the program's domain. An `Assert` failing there would surface only as an exception crossing the domain boundary out of `DoCallBack`, which is a confusing way to report bad input. The file already uses the domain's data slots for crossing that boundary: `press_start` reports its failure with `SetData("error", ...)` and the test reads it back with `GetData("error")`. So the test will also hand the limit over with `domain.SetData("timeout", timeout)` just before `DoCallBack(press_start)`. `TimeSpan` is serializable, so it survives the crossing. Inside, `press_start` reads the value with a type-pattern check. If the slot is missing it falls back to 60 seconds, which keeps the helper safe if it is ever called without the slot set. The file already uses pattern matching in `find_button`, so this stays within the language level it uses.

For the messages, `wait_for` gains two parameters ahead of the condition: a short description of what it waits for, and the limit. On timeout it now reports "timed out after N s waiting for" followed by that description. The three call sites describe the production log of the started program, the row of the first run, and a Fail(GetIcInfor) row of the next auto run. The `press_start` error keeps its form count and state and adds "within N s". `wait_for` is private and static, so changing its signature touches only these call sites.

The comparisons must keep their direction. `wait_for` asserts that the elapsed time is strictly less than the limit before each sleep, and it keeps doing so with `sw.Elapsed < timeout`. `press_start` gives up only once the elapsed time is strictly greater, and it keeps that with `sw.Elapsed > timeout`. With the default of 60 seconds, both loops end at the same moment they end today, except that `press_start` can now give up up to a millisecond earlier, because `Elapsed` is not truncated to whole milliseconds the way `ElapsedMilliseconds` is. Only the text of the failure differs.

I am not touching `gui.Join(30000)` in the `finally` block. That wait is for the program to close, not a stage of the flow. It has its own 30-second bound and its result is not asserted. Tying it to the new limit would double the default close time for everyone, and the task is about the waits whose timeouts fail the test. The class summary claims that the test presses Start as the operator does. I am extending that comment so it says each wait gives up after 60 seconds and names the variable that changes this, since the summary is where someone debugging a slow host will look first.

Here are two examples. With `MPTOOL_TEST_TIMEOUT` unset, the limit is 60 seconds. If the first run never logs a row, the current code fails with "timed out" and the new code fails with "timed out after 60 s waiting for the row of the first run". With `MPTOOL_TEST_TIMEOUT=180`, each of the four waits allows three minutes, and a stalled window reports "did not reach Wait4Start within 180 s" together with the form count and state.

Now the bad values. `MPTOOL_TEST_TIMEOUT=0` fails the `seconds > 0` check. `MPTOOL_TEST_TIMEOUT=2m` fails `int.TryParse`. Either way, the test stops before the `JobRunner` exists, with "MPTOOL_TEST_TIMEOUT must be a positive whole number of seconds, not '2m'" (the quoted value being whatever was set). The parsing uses an out variable inside the first operand of `&&`. `int.TryParse` always runs, so `seconds` is definitely assigned when it is used afterwards.

None of the existing assertions change. The checks for `error`, for the domain's "error" slot, for the first row starting with "1, " and containing ", pass, ", and for the `Fail(GetIcInfor)` row all stay as they are. What changes is how long they may wait and what they say when they give up.

To check the change, I will run the test once with the variable unset and confirm it behaves as before. I will run it once with an invalid value and confirm it fails immediately with the quoted value. I will also run it once with a deliberately tiny limit such as 1, to confirm the timeout message names the stage that stalled.

@@ -18,7 +18,8 @@
     /// GUI mode has no start without an operator (--auto_test only repeats once a run has
     /// ended), so MPTool.exe runs here as `MPTool.exe --gui --auto_test` in an application
     /// domain of its own (its folder, its config), under xvfb-run, and the test presses Start in
-    /// the main window as the operator does.
+    /// the main window as the operator does. Every wait gives up after 60 s; on a slow host set
+    /// MPTOOL_TEST_TIMEOUT to another whole number of seconds.
     /// </summary>
     [Collection("GuiJobs")]
     public class GuiJobs_UT
@@ -26,6 +27,8 @@
         [Fact]
         public void Start_runs_the_mp_flow_and_the_next_auto_run_logs_a_failed_dut()
         {
+            // read before anything starts, so a bad value fails the test at once
+            TimeSpan timeout = wait_timeout();
             using (var mp = new JobRunner())
             {
                 // the Atm34 layout under a name of its own (the recent config files are kept per
@@ -63,17 +66,19 @@
                     string dir = Path.Combine(mp.app_dir, "logs", "production");
                     Func<string[]> logs = () => Directory.Exists(dir) ? Directory.GetFiles(dir, "*.csv") : new string[0];
                     Func<string[]> rows = () => logs().SelectMany(f => File.ReadAllLines(f).Skip(1)).ToArray();
-                    wait_for(() => error != null || logs().Length > 0);
+                    wait_for("the production log of the started program", timeout, () => error != null || logs().Length > 0);
                     Assert.Null(error);
+                    // press_start runs in the program's domain and cannot see this method's locals
+                    domain.SetData("timeout", timeout);
                     domain.DoCallBack(press_start);
                     Assert.Null(domain.GetData("error"));
-                    wait_for(() => rows().Length >= 1);
+                    wait_for("the row of the first run", timeout, () => rows().Length >= 1);
                     Assert.StartsWith("1, ", rows()[0]);
                     Assert.Contains(", pass, ", rows()[0]);
 
                     // a DUT of another chip family fails the IC check of the next (auto) run
                     mp.set_dut(1, "chip", "ATM33XX-5");
-                    wait_for(() => rows().Any(r => r.Contains(", Fail(GetIcInfor), ")));
+                    wait_for("a Fail(GetIcInfor) row of the next auto run", timeout, () => rows().Any(r => r.Contains(", Fail(GetIcInfor), ")));
                 }
                 finally
                 {
@@ -88,12 +93,14 @@
         /// <summary>Runs inside the program's domain: waits for the main window, then presses Start.</summary>
         private static void press_start()
         {
+            var data = AppDomain.CurrentDomain.GetData("timeout");
+            TimeSpan timeout = data is TimeSpan t ? t : TimeSpan.FromSeconds(60);
             var sw = Stopwatch.StartNew();
             while (!(Application.OpenForms.Count > 0 && MPFactory.Inst.state == MPFactory.ToolState.Wait4Start))
             {
-                if (sw.ElapsedMilliseconds > 60000)
+                if (sw.Elapsed > timeout)
                 {
-                    AppDomain.CurrentDomain.SetData("error", "the main window did not reach Wait4Start: " + Application.OpenForms.Count + " " + (Application.OpenForms.Count > 0 ? MPFactory.Inst.state.ToString() : ""));
+                    AppDomain.CurrentDomain.SetData("error", "the main window did not reach Wait4Start within " + timeout.TotalSeconds + " s: " + Application.OpenForms.Count + " " + (Application.OpenForms.Count > 0 ? MPFactory.Inst.state.ToString() : ""));
                     return;
                 }
                 Thread.Sleep(200);
@@ -123,14 +130,27 @@
             return null;
         }
 
-        private static void wait_for(Func<bool> done)
+        private static void wait_for(string what, TimeSpan timeout, Func<bool> done)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < 60000, "timed out");
+                Assert.True(sw.Elapsed < timeout, "timed out after " + timeout.TotalSeconds + " s waiting for " + what);
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// How long each wait may take: 60 s, or the whole number of seconds in MPTOOL_TEST_TIMEOUT
+        /// when that is set (slow xvfb hosts may need more).
+        /// </summary>
+        private static TimeSpan wait_timeout()
+        {
+            string value = Environment.GetEnvironmentVariable("MPTOOL_TEST_TIMEOUT");
+            if (string.IsNullOrEmpty(value)) return TimeSpan.FromSeconds(60);
+            Assert.True(int.TryParse(value, out int seconds) && seconds > 0,
+                "MPTOOL_TEST_TIMEOUT must be a positive whole number of seconds, not '" + value + "'");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
